Particles that never fade or shrink stay alive forever. This includes the dynamic-friction emitter with zero decay, any emitter given zero decay and non-negative growth, and slow drifting background particles. Once they have left the screen they are still updated and still sit in a live slot until the ring buffer happens to overwrite them. The manager should optionally retire live particles that move outside a given area, with some slack at the edges so particles still partly on screen are not cut off. Culling should stay off unless a caller asks for it, so existing effects behave exactly as today.

Today a particle stops being alive in exactly four ways. Its alpha drops below zero through decay. Either scale axis drops below zero through negative growth. Its slot is reused when next_particle wraps around to it. Or DestroyAll clears every alive flag. The death check in Update looks only at alpha and the two scale components. Position plays no part in it, so a particle can travel any distance and still count as live.

The comment in the first dynamic-friction CreateParticles overload already admits this. That overload passes decay 0.0f, so alpha never falls, and it says these particles die only through negative growth, overwriting or DestroyAll. The same is true of any overload when a caller passes zero decay with zero or positive growth. Such particles keep being stepped every frame in Update. The draw loop over pm_front also visits every slot up to MAX_PARTICLES and draws each one whose alive flag is set, so they are probably still submitted for drawing even after they are far off screen. They also take part in PushParticles, SwirlParticles and HorizontalLinePushParticles, which all act on live particles only, and they can be pushed back into view long after they should have gone.

I want an opt-in rule: if culling is on and a particle's stepped position is outside a stored rectangle, it is destroyed in that same frame. The state is two public fields next to MAX_PARTICLES, cull_enabled and cull_bounds. They are public for the same reason next_particle is: the editor reads and writes the manager's fields directly. cull_enabled defaults to false, so the two managers the game constructs with only the game reference get no new behaviour unless something turns culling on.

Setting the bounds goes through a small method that takes a Rect and a margin and grows the rect by the margin on all four sides. The margin matters because the check uses the particle's position, not its drawn extent. A large particle whose centre has just crossed the screen edge is still half visible, and killing it at the exact edge would show as a pop. I considered padding by each particle's own scale inside Update. That makes the per-particle test depend on scale and rotation, and it would cost more than a single Contains call in a loop that runs over the whole pool every frame. A caller-chosen margin is simpler and good enough. A negative margin is clamped to zero, because shrinking the area is not what the parameter means. A matching method switches culling off again without touching the stored rect.

In Update the new test runs as an else branch after the existing alpha and scale check. A particle that already died from fading is not tested again, and Destroy is not called twice. Because the test sits after the position step, it uses the position the particle has just moved to. A particle that leaves during a frame is therefore gone before it would next be drawn, assuming drawing follows the update. Rect.Contains counts the min edges as inside and the max edges as outside, so a particle exactly on xMin survives and one exactly on xMax is culled. I note that in the field's doc comment so nobody has to look it up.

An example with bounds at x 0, y 0, width 100, height 100 and a margin of 10. The stored rect then spans -10 to 110 on both axes. Take a particle at (109, 50) moving along (1, 0) at speed 2 with zero friction, and FRAMETIME_RATIO at 1. Update moves it to (111, 50). Under the present lines it stays alive, keeps going right at the same speed and is never removed unless its slot comes round again. Under the new lines Contains returns false for x 111, and the particle is destroyed in that frame. A particle at (50, 50) with the same motion moves to (52, 50), stays inside and behaves exactly as before.

Several things stay as they are. The slot is only marked dead, and next_particle is not moved to it, so slot allocation is unchanged. DestroyAll still clears only alive flags and resets next_particle. It leaves the cull setting alone, because the bounds describe the view rather than the particles. The pushes and the swirl are not changed. They only ever touch live particles, so culled ones simply drop out of them. Creation does not check the bounds. A particle emitted outside the area lives until the first Update after it, which then removes it. That matches how the fade check behaves for a particle created with negative alpha.

Two comments become false and need mending. One is the header summary of what Update retires. The other is the sentence in the zero-decay overload that lists how those particles can die. I extend both with culling rather than rewrite them. The Update comment about the death check gains a sentence on the cull test. The doc comment above Update describes only the stepping and stays correct.

One edge case is a rect with negative width or height. Contains without the inverse flag then finds nothing inside, so every live particle would be culled on the next frame. Callers are expected to pass a normal view rect, and I mention nothing beyond that. Very large bounds just behave like no culling. Culling does not save any slots for later, because the ring buffer still advances in order. The gain is that stale particles stop being stepped, stop being drawn and stop reacting to pushes.

A test should pin down the following. With the default settings, a zero-decay particle moved far away is still alive after Update. With bounds set, a particle stepped across the max edge is dead after that Update, while one stepped onto exactly the min edge is alive. A margin of 10 keeps a particle at 105 alive that would be culled with margin 0. A negative margin gives the same rect as zero. After culling is cleared, a particle outside the old rect survives Update again.

@@ -4,8 +4,9 @@
  * pool is full the oldest slot is overwritten whether or not that particle is still alive. The
  * emitters randomise position, direction, speed, size and colour before writing, and the push,
  * swirl and line-push methods change the velocity of live particles inside an area. Update
- * advances every live particle by one frame and retires those that faded or shrank, and DestroyAll
- * empties the pool so filling restarts from slot 0.
+ * advances every live particle by one frame and retires those that faded or shrank, or, when cull
+ * bounds are set, those that moved outside them, and DestroyAll empties the pool so filling
+ * restarts from slot 0.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
         /// or leave slots unvisited.
         /// </summary>
         public int MAX_PARTICLES = MAX_DEFAULT;
+        /// <summary>
+        /// When set, Update also retires any live particle whose position lies outside
+        /// cull_bounds. Off by default, so particles are only removed by fading, shrinking,
+        /// overwriting or DestroyAll.
+        /// </summary>
+        public bool cull_enabled = false;
+        /// <summary>
+        /// Area that live particles must stay inside while cull_enabled is set. Rect.Contains
+        /// treats the min edges as inside and the max edges as outside.
+        /// </summary>
+        public Rect cull_bounds;
 
         public ParticleManager (RGame g, int max_particles = MAX_DEFAULT) {
             game = g;
@@ -79,8 +91,8 @@
                 direction = game.RandomUnitVector();
                 speed = Random.Range(spd_min, spd_max);
                 // Decay is 0 here, so alpha never falls. These particles die only when a negative
-                // grw drives scale below zero, or when their slot is overwritten or DestroyAll
-                // runs.
+                // grw drives scale below zero, when culling is on and they leave the cull bounds,
+                // or when their slot is overwritten or DestroyAll runs.
                 particle[next_particle].Create(
                     tx, pos, direction, speed, 0.0f, 0.005f, game.VectorToAngle(direction) + Mathf.PI, 0,
                     Vector2.one * ((spd_max - speed) * sz_max + sz_min),
@@ -292,6 +304,22 @@
         }
 
         /// <summary>
+        /// Turns on culling against bounds grown by margin on every side, so a particle whose
+        /// centre has just left the visible area can still be drawn until it is fully out. A
+        /// negative margin is treated as zero.
+        /// </summary>
+        public void SetCullBounds (Rect bounds, float margin = 0) {
+            margin = Mathf.Max(0, margin);
+            cull_bounds = new Rect(bounds.xMin - margin, bounds.yMin - margin, bounds.width + margin*2, bounds.height + margin*2);
+            cull_enabled = true;
+        }
+
+        // Stops culling by position. The stored bounds are kept but no longer checked.
+        public void ClearCullBounds () {
+            cull_enabled = false;
+        }
+
+        /// <summary>
         /// Advances each live particle by one frame. Alpha drops by FRAMETIME_ACTUAL times decay,
         /// while speed, position, scale and rotation step by FRAMETIME_RATIO.
         /// </summary>
@@ -317,8 +345,10 @@
                     if (particle[i].rot_speed != 0) particle[i].rotation = (particle[i].rotation + particle[i].rot_speed*RGame.FRAMETIME_RATIO) % RGlobal.DEGREES_360;
                     // The death check runs after the step, so a particle is removed in the frame
                     // its alpha or either scale axis goes below zero. Values of exactly zero
-                    // survive.
+                    // survive. With culling on, a particle whose new position lies outside
+                    // cull_bounds is removed in the same frame.
                     if (particle[i].alpha < 0 || particle[i].scale.x < 0 || particle[i].scale.y < 0) particle[i].Destroy();
+                    else if (cull_enabled && !cull_bounds.Contains(particle[i].position)) particle[i].Destroy();
                 }
             }
         }
